The test fixture writes its plumbing inline in each helper. `ModuleId` creates a service scope and then a database context by hand around its query, so a test that needs another seeded-data lookup has to copy that setup. `Client` does the whole sign-in exchange inline and checks success against a bare 302. I want opening a database context and signing a client in to each exist once in the fixture. Tests should be able to run their own database queries without repeating the setup. Clients, module ids and login failures must behave exactly as they do today.

Today `ModuleId` calls `WithScope` and, inside that lambda, resolves `IDbContextFactory<HostContext>`, creates a context with `using var db`, looks up the module definition by `Name`, and then looks up the first module whose `ModuleDefinitionName` matches. The query is two lines. The rest is setup that every database lookup from the fixture would need. Tests already lean on `ModuleId` from several classes, and seeded-data assertions tend to grow. Right now the only way to run a different query is to repeat the scope-and-factory dance in the test, or to add another fixture member that repeats it.

`Client` has the same shape on a smaller scale. It builds the client, then inside `if (user != null)` it finds the seeded password in `ModuleLoader.Users`, posts a form to `/login`, blocks on `.Result`, and compares `(int)response.StatusCode != 302`. That is a complete sign-in step buried in a factory method. The cast to int with a literal also hides what the check means: a successful form login answers with a redirect, and the fixture turns off `AllowAutoRedirect` so it can see that.

I will add a public helper next to `WithScope` that takes a `Func<HostContext, T>`. It opens a context from the factory inside a scope and disposes it afterwards. It is built on `WithScope`, so scope handling still lives in one place. `ModuleId` then becomes a call to it with just the two queries. I keep the two-step lookup rather than folding it into a single query with a subquery on `db.ModuleDefinition`. A merged query would pick the first module matching any definition with that name. The current code picks the first definition first, so the results could differ if names ever repeat. A refactor should not move that. I only hoist the definition's `ModuleDefinitionName` into a local so the second query compares against a string.

For the login, I will move the body of the `if` into a private static method that takes the client and the user name. `Client` shrinks to create, sign in if asked, and return. The form is built into a named local. The status check becomes `response.StatusCode != HttpStatusCode.Redirect`, which needs `System.Net` imported. `HttpStatusCode.Redirect` is 302, the same value the literal names, so the condition is unchanged. The response is now disposed with `using var`. The cookie handler has already stored the session cookie by the time `.Result` returns, so disposing the message does not affect later requests on that client. The exception type and the "Login failed for " message stay as they are.

I am not making the sign-in method public. Every caller signs in through `Client(user)`, and nothing suggests a test wants to sign in an existing client a second time. The constructor's environment-variable handling and `SiteState` stay untouched; they are not part of this duplication.

Two examples. `Client("member")` today creates a client, posts username and password to `/login`, gets 302, and returns the client with the session cookie. After the change the same post happens through the private method, 302 equals `HttpStatusCode.Redirect`, and the same client comes back. If the host instead answers 200 with the login page, both versions throw `InvalidOperationException` with "Login failed for member".

`ModuleId("BlackBoard")` today finds the definition named BlackBoard, takes its `ModuleDefinitionName`, and returns the `ModuleId` of the first module carrying it. After the change it runs the same two queries through the new helper and returns the same id. If no such definition exists, `First` still throws `InvalidOperationException` from the first query.

Callers keep their surface. `Client(string user = null)`, `ModuleId(string)`, `SiteState` and `WithScope` keep their names and signatures. Calls like `host.ModuleId("AdminMassMailing")` and `_host.Client("admin")` compile and behave as before. Nothing else in the file refers to the moved lines.

A test that pins this down would check that `ModuleId` through the helper still returns a module whose definition has the requested name. It would also check that the new helper can run an arbitrary query, such as counting `db.Module`, without the caller touching the factory. The existing tests that sign in as "member" and "admin" and expect different authorization outcomes already cover the login path. They should pass unchanged.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Net;
 using System.Net.Http;
 using Microsoft.AspNetCore.Hosting;
 using Microsoft.AspNetCore.Mvc.Testing;
@@ -41,20 +42,23 @@
         public HttpClient Client(string user = null)
         {
             var client = CreateClient(new WebApplicationFactoryClientOptions { AllowAutoRedirect = false, HandleCookies = true });
-            if (user != null)
-            {
-                var password = ModuleLoader.Users.First(u => u.Name == user).Password;
-                var response = client.PostAsync("/login", new FormUrlEncodedContent(new Dictionary<string, string> { ["username"] = user, ["password"] = password })).Result;
-                if ((int)response.StatusCode != 302) throw new InvalidOperationException("Login failed for " + user);
-            }
+            if (user != null) SignIn(client, user);
             return client;
         }
 
-        public int ModuleId(string moduleDefinitionName) => WithScope(provider =>
+        /// <summary>Signs the client in with the seeded user's password; the login form answers with a redirect.</summary>
+        private static void SignIn(HttpClient client, string user)
         {
-            using var db = provider.GetRequiredService<IDbContextFactory<HostContext>>().CreateDbContext();
-            var definition = db.ModuleDefinition.First(d => d.Name == moduleDefinitionName);
-            return db.Module.First(m => m.ModuleDefinitionName == definition.ModuleDefinitionName).ModuleId;
+            var password = ModuleLoader.Users.First(u => u.Name == user).Password;
+            var form = new FormUrlEncodedContent(new Dictionary<string, string> { ["username"] = user, ["password"] = password });
+            using var response = client.PostAsync("/login", form).Result;
+            if (response.StatusCode != HttpStatusCode.Redirect) throw new InvalidOperationException("Login failed for " + user);
+        }
+
+        public int ModuleId(string moduleDefinitionName) => WithContext(db =>
+        {
+            var definitionName = db.ModuleDefinition.First(d => d.Name == moduleDefinitionName).ModuleDefinitionName;
+            return db.Module.First(m => m.ModuleDefinitionName == definitionName).ModuleId;
         });
 
         public SiteState SiteState => new SiteState { Alias = new Oqtane.Models.Alias { Name = "localhost", SiteId = 1, TenantId = 1 } };
@@ -65,6 +69,13 @@
             return action(scope.ServiceProvider);
         }
 
+        /// <summary>Runs a query against the host database in its own scope and context.</summary>
+        public T WithContext<T>(Func<HostContext, T> query) => WithScope(provider =>
+        {
+            using var db = provider.GetRequiredService<IDbContextFactory<HostContext>>().CreateDbContext();
+            return query(db);
+        });
+
         protected override void Dispose(bool disposing)
         {
             base.Dispose(disposing);
